The typed bottom and top elevations of a storey row are always read as feet, yet the messages beside them speak of metres (米). Someone working from a metric drawing has to convert each figure by hand, and "3m" is turned away as not a number.

Let both boxes accept a value with its unit: m or 米 for metres, ft or 英尺 for feet. A bare number must keep meaning feet, and the display stays in feet. Other units such as mm must still be refused, and the "numbers only" message should say which units are allowed.

Both show-string setters take the typed text, trim it, run it through double.TryParse and, if the number is large enough, store Convert.ToDouble(value) divided by 3.28084. The stored field is therefore in metres and the text box is in feet, since the string is rebuilt by multiplying the field by 3.28084 again. Nothing in the box tells the user that, and the small-value message right next to the parse talks about 0.001米, which points the reader towards metres.

The result is awkward in two ways. "3m" or "3米" fails double.TryParse and gets the message that only digits are allowed. A bare "3" is accepted but read as feet, so the stored elevation is about 0.914. To get three metres today the user has to work out 9.843 and type that, and because the figure is already rounded, the field ends up near 3.00015 instead of 3.

The natural remedy is to let the text say what it means. I considered switching the boxes to metres, or adding a display-unit setting, but either would change what a bare number means or touch every place that builds a string with 3.28084. A suffix on the typed text is purely additive: text without a unit goes through the same parse and the same division as now, and the shown string keeps its format.

The two setters need identical reading rules, so I want one private helper that both call, with the setters keeping their own messages, notices and the assignment of IsConvert. The helper trims the text, strips one known unit from the end, and parses what is left. I accept ft and 英尺 as well as m and 米, because anyone who learns that one unit works will expect the other, and writing the feet out loud is a useful way to be explicit.

The helper has to hand back two numbers rather than one. The existing lower limit compares the typed figure with 1.0 in the shown unit, while the field wants metres. If I returned only metres and multiplied back for the check, a typed "1" could land a hair above 1.0 after the round trip and slip past a test it fails today. If I returned only feet, "3m" would be multiplied and then divided, with a possible last-digit error. Returning both keeps the limit exact for bare numbers and stores a metric entry exactly as typed.

With values: "10" gives 10 as the shown figure and about 3.048 as the stored one, and shows again as 10, the same as before. "10ft" now gives the same pair where it used to be refused. "3m" gives 9.84252 for the check and exactly 3 for the field, and the box then shows 9.843. The entry turning into feet is intended, since the column stays in one unit and I do not want rows that mix them.

The suffix match needs care because "mm" ends in "m". Only one unit is removed, so "3000mm" leaves "3000m", which does not parse and is refused; "30厘米" leaves "30厘" and fails in the same way. A lone "m" leaves an empty string, which also fails. That means there is no need for a list of forbidden units. I compare ordinally and ignore case, so "3M" works and the culture has no say in the match, and I trim again after removing the unit so "3 m" is fine.

The limit itself stays where it is, applied to the shown figure whatever unit was typed. "0.3m" is 0.984252 in feet and is refused exactly as "0.984" is, while "1m" passes. The wording of that message does not match its threshold, but that is a separate matter and I leave the text alone. The not-a-number message does have to change, because "digits only" would now be untrue; it will name the four accepted units in both setters.

For callers this is compatible. The property names and types do not change, and any text that parses today carries none of these suffixes, so it is read to the same value. The rows are built from layers by the wizard's view model, and the typed strings probably arrive through the grid's bindings, so I expect no view work, though it is worth checking that the cell editor does not filter out letters before they get here.

A test should pin down, for both the bottom and the top, that "10" and "10ft" store the same number, that "3m", "3 M" and "3米" store exactly 3 and show 9.843, and that a successful entry still sets IsConvert. Refusals matter as much: "3000mm", "m" and "0.3m" must leave the number and its string alone. Those cases go through MessageWindow, so a test probably needs some way to keep that from blocking.

@@ -5,9 +5,9 @@
  * LevelBottom and LevelTop setters check values against ProjectInfo's MaxAllowHeight,
  * MinAllowHeight and DingCengJuLi, show a message and clamp when out of range, then call
  * SetJiChuCengHeigh or SetDingCengHeigh to recompute the height and its string. The show-string
- * setters parse typed text into the numeric fields and set IsConvert, which sends later numeric
- * sets down the IsConvert branches. LevelName checks a typed mark and fills LevelToolTip through
- * the support-area services.
+ * setters parse typed text, with an optional metre or foot unit, into the numeric fields and set
+ * IsConvert, which sends later numeric sets down the IsConvert branches. LevelName checks a typed
+ * mark and fills LevelToolTip through the support-area services.
  */
 using System;
 using BriraLin.RvtWrapper.Core.DB;
@@ -25,6 +25,11 @@
     {
         public const string IsConvertPropertyName = "IsConvert";
         public const string AreaText = "从工程获取";
+        /// <summary>
+        /// Units that may follow a typed elevation; text without a unit is read as feet.
+        /// </summary>
+        private static readonly string[] MetreUnits = { "米", "m" };
+        private static readonly string[] FootUnits = { "英尺", "ft" };
         private IElement level;
         /// <summary>
         /// Set to true once LevelBottomShowString or LevelTopShowString accepts typed text; while
@@ -398,9 +403,10 @@
                     RaisePropertyChanged(() => this.LevelBottomShowString);
                     return;
                 }
-                if (!double.TryParse(Convert.ToString(value).Trim(), out enteredValue))
-                {
-                    MessageWindow.Show("楼层底部标高只能输入数字\r\n请重新输入楼层底部标高!");
+                double storedValue;
+                if (!TryReadElevation(value, out enteredValue, out storedValue))
+                {
+                    MessageWindow.Show("楼层底部标高只能输入数字，可带单位（m、米、ft、英尺）\r\n请重新输入楼层底部标高!");
                 }
                 else if (System.Math.Abs(enteredValue) <= 1.0)
                 {
@@ -410,8 +416,8 @@
                 {
                     // Writes the field directly, so the LevelBottom setter's range checks and
                     // height recompute do not run; for example "10" gives about 3.048, which shows
-                    // again as 10.
-                    this.levelBottom = Convert.ToDouble(value) / 3.28084;
+                    // again as 10, and "3m" gives 3, which shows as 9.843.
+                    this.levelBottom = storedValue;
                     RaisePropertyChanged(() => LevelBottom);
                     levelBottomShowString = System.Math.Round((levelBottom * 3.28084), 3).ToString();
                     this.RaisePropertyChanged(() => LevelBottomShowString);
@@ -433,9 +439,10 @@
                     RaisePropertyChanged(() => this.LevelTopShowString);
                     return;
                 }
-                if (!double.TryParse(Convert.ToString(value).Trim(), out enteredValue))
-                {
-                    MessageWindow.Show("楼层顶部标高只能输入数字\r\n请重新输入楼层顶部标高!");
+                double storedValue;
+                if (!TryReadElevation(value, out enteredValue, out storedValue))
+                {
+                    MessageWindow.Show("楼层顶部标高只能输入数字，可带单位（m、米、ft、英尺）\r\n请重新输入楼层顶部标高!");
                 }
                 else if (System.Math.Abs(enteredValue) <= 1.0)
                 {
@@ -445,7 +452,7 @@
                 {
                     // Writes levelTop directly, without the LevelTop setter's checks, and leaves
                     // the height and its string as they were.
-                    this.levelTop = Convert.ToDouble(value) / 3.28084;
+                    this.levelTop = storedValue;
                     RaisePropertyChanged(() => LevelTop);
                     levelTopShowString = System.Math.Round((levelTop * 3.28084), 3).ToString();
                     this.RaisePropertyChanged(() => LevelTopShowString);
@@ -456,6 +463,42 @@
         public string LevelHeightShowString
         {
             get { return levelHeightShowString; }
+        }
+        /// <summary>
+        /// Reads a typed elevation with an optional unit. shownValue is the figure in feet, as the
+        /// show strings hold it; storedValue is the figure in metres, as the numeric fields hold it.
+        /// </summary>
+        private static bool TryReadElevation(string text, out double shownValue, out double storedValue)
+        {
+            string number = text.Trim();
+            bool inMetres = RemoveUnit(ref number, MetreUnits);
+            if (!inMetres)
+            {
+                RemoveUnit(ref number, FootUnits);
+            }
+            double parsedValue;
+            bool isNumber = double.TryParse(number, out parsedValue);
+            // Both figures come straight from the typed number, so neither goes through a
+            // multiply-and-divide round trip.
+            shownValue = inMetres ? parsedValue * 3.28084 : parsedValue;
+            storedValue = inMetres ? parsedValue : parsedValue / 3.28084;
+            return isNumber;
+        }
+        /// <summary>
+        /// Removes at most one unit from the end of the text; "3000mm" therefore becomes "3000m",
+        /// which is not a number and is refused.
+        /// </summary>
+        private static bool RemoveUnit(ref string text, string[] units)
+        {
+            foreach (string unit in units)
+            {
+                if (text.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Substring(0, text.Length - unit.Length).TrimEnd();
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Recomputes the height from the two ends with no range checks; for example a top of
